The player's ant goes idle whenever a path ends. That happens after reaching a clicked point and after every drop at the anthill, so the player has to click again for every single stick. Once an extra ant joins, nothing stops two ants from walking to the same stick.

An ant with nothing to do should fetch the nearest free stick by itself. A full ant should only go after bonus sticks. Ants should not chase a stick another ant is already after. If a target stick is taken by someone else first, the ant should pick another. With nothing left to fetch, the ant idles as today.

Today every way a trip can end leads to the "idle1" animation and a null `_path`. Update's else branch does this when the last waypoint is reached. So does the anthill branch of OnCollisionEnter after DropBrunches, once `isGoToAnthill` is cleared. The only thing that starts the ant moving again is StartMoving, which the controller calls with a clicked ground point, and which ignores the call while `isGoToAnthill` is set. The header comment even spells it out: the ant claims no sticks and idles at the end of a path instead of choosing a target. The loop of fetch, fill up, go home and drop therefore stalls after every delivery, and again after every click.

What I want is for each of those idle moments to become a choice. The ant looks for the nearest stick that is still lying free and claims it, so other ants of this kind leave it alone, and then walks there with the same Seeker machinery. If nothing is left, it idles exactly as now. Player clicks keep priority: StartMoving still refuses targets on the way home. Otherwise it gives up any claim and goes where it was told, and the ant only starts foraging again when that path ends.

Claims have to be shared between ants, or a second ant made by CreateAnt would happily pick the same nearest stick. I keep them in a static `HashSet<Transform>` on the class, plus a per-ant `_claimedBrunch`. A tag-based marker on the stick itself, like the "Taked" suffix, is tempting. But those tags are what pickup, DropBrunches and the restock count in DropBrunches read: restocking counts objects tagged "brunch", so retagging a claimed stick would make the field look emptier than it is and spawn extras. A side table touches none of that. Anything else that scores sticks, such as a rival ant, probably has its own logic and will ignore these claims. That is why the ant also has to notice when its stick is gone.

"Free" means the stick still carries one of the four tags OnCollisionEnter accepts: "brunch", "speedBrunch", "powerBrunch" or "antBrunch". A picked-up stick becomes "...Taked" and a delivered one "brunchDroped", so both drop out on their own. I keep those four in one array, and both the search and the validity check read it.

The search uses FindGameObjectsWithTag for each tag and measures distance on the ground plane, with y zeroed. New sticks may still be high in the air while they fall, and the ant only ever walks at y = 0. When the ant is full (`_currentBrunches >= AntPower`), plain sticks are skipped. That matches OnCollisionEnter, which refuses a plain stick when full but always takes a bonus one. The only time a full ant is not already heading home is when `BonusBrunchCount` is non-zero, and then bonus sticks are exactly what it can still use. The path target is the stick's x and z with y = 0, the same form StartMoving gets from the controller.

Claim bookkeeping needs care at every exit. GoToAntHill gives the claim back, because the ant will not fetch anything on the way home. StartMoving gives it back when the player overrides. A path error in OnPathComplete also gives it back, so an unreachable stick is not locked away for good. Without that, the ant would sit with a null path holding a claim nobody else may use. An OnDestroy hook gives it back if the ant object goes away. Unity's overloaded `==` makes a destroyed Transform compare equal to null, so ReleaseClaim tests the field with a plain object reference check, and each search first prunes dead entries from the shared set with RemoveWhere.

A stick can vanish from under a claim: another ant or anything else picks it up, or it is destroyed. Update gets a check right after the go-home test. If a claim is held and the stick is no longer free, the ant searches again, or idles if nothing is left. The same check covers the ant's own pickup of its claimed stick. The tag becomes "...Taked", so on the next frame the ant moves on to the next stick if it still has room. If the pickup filled it, the go-home branch, which runs first, has already called GoToAntHill and released the claim.

One loop needs guarding. If a path ends at the claimed stick without a collision, for instance because the stick is still dropping from height, a plain re-search would pick the same nearest stick. It would then request a near-empty path to it over and over. The path-end branch therefore passes its current claim as a stick to skip this time. The ant moves on to another stick, and the first one becomes fair game again. With only that one stick free, the ant simply idles.

The three copies of "take the Seeker, null the path, start the path, reset the waypoint" in StartMoving, GoToAntHill and the new search become one private helper. The order of assignments is the one StartMoving used. GoToAntHill nulled `_path` before setting the target, which is the same thing since nothing reads `_path` until the callback arrives. GoToAntHill still sets `isGoToAnthill` after the request, and the comment saying so stays true. StartMoving's public signature and the public `isGoToAnthill` field are unchanged, so the controller's check of `ant.isGoToAnthill` before `ant.StartMoving(...)` behaves as before.

The anthill branch keeps its order: DropBrunches, then `isGoToAnthill = false`, then the new choose-or-idle step. The search refuses to run while the flag is set, so the flag has to be cleared first. When the choice fails, the idle path does what the old lines did: null path, waypoint zero, the "idle1" crossfade. The empty-handed early return above it is untouched.

Take an example with AntPower 1, no bonus out, an ant at (0,0,0) whose clicked path just ended, and plain sticks at (10,0,0) and (30,0,0). Today it crossfades to idle and waits for a click. Now it claims the stick at distance 10 and requests a path there. On touching it, the load reaches 1 and BonusBrunchCount is 0. If the ant is 45 or more units from the anthill, OnCollisionEnter calls GoToAntHill, which drops the claim. If it is closer, Update does the same on the next frame. After the drop it claims whichever is nearer of the stick at 30 and the stick that DropBrunches just restocked, because only one plain stick was left. If a second ant's path ends while the first holds (10,0,0), the second skips it and takes (30,0,0).

Second example: AntPower 2, the ant carries 2 sticks, and a "powerBrunch" is out, so BonusBrunchCount is non-zero and the ant is not sent home. At the end of its path the search ignores every "brunch" and finds the power stick. Today it would idle next to it unless the player clicks.

A test should pin down several things. After a drop the ant claims the nearest free stick by ground distance. A full ant ignores plain sticks but still takes bonus ones. Two ants never hold the same claim. Taking another ant's claimed stick makes that ant re-choose within a frame. StartMoving while heading home is still ignored. A failed path, the trip home and destroying the ant each empty the shared set. With no free sticks the ant ends in "idle1" with a null path, as today. An ant that finds nothing does not look again on its own until a click or a drop gives it a new moment to choose. That matches today's idling, and I keep it so a clicked-but-still-computing path is never overridden by a periodic retry.

@@ -3,8 +3,10 @@
  * it bumps into and delivers them to the anthill for score and upgrades. When the load reaches
  * AntPower and no bonus stick is out, Update or the pickup starts the trip home. While the trip is
  * under way, isGoToAnthill makes StartMoving ignore new targets. The anthill collision clears that
- * flag after DropBrunches. The ant claims no sticks, and at the end of a path it idles instead of
- * choosing a target.
+ * flag after DropBrunches. When a path ends, after a drop, and when its chosen stick is taken by
+ * someone else, the ant claims the nearest free stick and walks to it; a full ant looks only at
+ * bonus sticks. Claims are shared by all ants of this kind, so two ants never chase one stick.
+ * With no free stick left the ant idles until StartMoving gives a new target.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
     private Path _path;
     private int _currentWaypoint;
     private int _currentBrunches;
+    // Sticks some ant of this kind is walking to; shared so two ants never chase the same one.
+    private static readonly HashSet<Transform> ClaimedBrunches = new HashSet<Transform>();
+    private static readonly string[] FreeBrunchTags = { "brunch", "speedBrunch", "powerBrunch", "antBrunch" };
+    private Transform _claimedBrunch;
 
     /// <summary>
     /// True while returning home; the anthill collision clears it after a drop.
@@ -42,6 +48,16 @@
         if(this.isGoToAnthill)
         { return; }
 
+        // A player's target replaces the stick the ant chose by itself.
+        ReleaseClaim();
+        RequestPath(targetPosition);
+    }
+
+    /// <summary>
+    /// Starts a Seeker path to the ground point and forgets the old path until the new one comes.
+    /// </summary>
+    private void RequestPath(Vector3 targetPosition)
+    {
         _targetPosition = targetPosition;
         _seeker = GetComponent<Seeker>();
 
@@ -55,7 +71,11 @@
     public void OnPathComplete(Path p)
     {
         if (p.error)
-            return;
+        {
+            // An unreachable stick is given back so another ant may try it.
+            ReleaseClaim();
+            return;
+        }
 
         _path = p;
 
@@ -73,6 +93,13 @@
             return;
         }
 
+        // The chosen stick was taken by someone or destroyed: choose another one, or idle.
+        if ((object)_claimedBrunch != null && !IsFreeBrunch(_claimedBrunch))
+        {
+            ForageOrIdle(null);
+            return;
+        }
+
         if (_path == null)
             return;
             
@@ -94,9 +121,9 @@
             }
             else
             {
-                // At the end of a path the ant idles until StartMoving gives a new target.
-                gameObject.GetComponent<Animation>().CrossFade("idle1", 0.2f);
-                _path = null;                 
+                // At the end of a path the ant walks on to the nearest free stick, or idles when
+                // there is none. A claimed stick not touched on arrival is skipped this time.
+                ForageOrIdle(_claimedBrunch);
             }
         }            
     }
@@ -224,13 +251,91 @@
     {        
         _path = null;
 
-        _targetPosition = new Vector3(AnthillPos.x, 0, AnthillPos.z);
-        _seeker = GetComponent<Seeker>();
-        _seeker.StartPath(transform.position, _targetPosition, OnPathComplete);
-        _currentWaypoint = 0;
+        // The trip home gives the chosen stick back so another ant may fetch it.
+        ReleaseClaim();
+        RequestPath(new Vector3(AnthillPos.x, 0, AnthillPos.z));
         // Set after the path request, so StartMoving ignores new targets until the anthill is
         // reached.
         this.isGoToAnthill = true;
+    }
+
+    private static bool IsFreeBrunch(Transform brunch)
+    {
+        return brunch != null && Array.IndexOf(FreeBrunchTags, brunch.tag) >= 0;
+    }
+
+    private void ReleaseClaim()
+    {
+        // A destroyed stick compares equal to null, so the reference itself is tested here.
+        if ((object)_claimedBrunch != null)
+            ClaimedBrunches.Remove(_claimedBrunch);
+        _claimedBrunch = null;
+    }
+
+    /// <summary>
+    /// Claims the nearest free stick, measured on the ground plane, and starts a path to it.
+    /// A full ant looks only at bonus sticks. Returns false when nothing is left to fetch.
+    /// </summary>
+    private bool ChooseNextBrunch(Transform skip)
+    {
+        ReleaseClaim();
+        if (isGoToAnthill)
+            return false;
+
+        // Sticks destroyed since they were claimed would otherwise stay in the set for good.
+        ClaimedBrunches.RemoveWhere(b => b == null);
+
+        bool isFull = _currentBrunches >= ControllerScript.AntPower;
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        var position = new Vector3(transform.position.x, 0, transform.position.z);
+
+        foreach (var brunchTag in FreeBrunchTags)
+        {
+            if (isFull && brunchTag == "brunch")
+                continue;
+
+            foreach (var candidate in GameObject.FindGameObjectsWithTag(brunchTag))
+            {
+                var candidateTransform = candidate.transform;
+                if (candidateTransform == skip || ClaimedBrunches.Contains(candidateTransform))
+                    continue;
+
+                var distance = Vector3.Distance(position,
+                    new Vector3(candidateTransform.position.x, 0, candidateTransform.position.z));
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = candidateTransform;
+                }
+            }
+        }
+
+        if (nearest == null)
+            return false;
+
+        _claimedBrunch = nearest;
+        ClaimedBrunches.Add(nearest);
+        RequestPath(new Vector3(nearest.position.x, 0, nearest.position.z));
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the ant to the next free stick, or stops it and plays the idle animation.
+    /// </summary>
+    private void ForageOrIdle(Transform skip)
+    {
+        if (ChooseNextBrunch(skip))
+            return;
+
+        _path = null;
+        _currentWaypoint = 0;
+        gameObject.GetComponent<Animation>().CrossFade("idle1", 0.2f);
+    }
+
+    void OnDestroy()
+    {
+        ReleaseClaim();
     }
 
     void OnCollisionEnter(Collision collision)
@@ -275,12 +380,10 @@
 
 
             DropBrunches();
-            // After the drop the flag is cleared and the path dropped, so the ant idles until
-            // StartMoving is called again.
+            // After the drop the flag is cleared first, then the ant heads for the nearest free
+            // stick, or idles until StartMoving is called again when none is left.
             isGoToAnthill = false;
-            _path = null;
-            _currentWaypoint = 0;
-            gameObject.GetComponent<Animation>().CrossFade("idle1", 0.2f);
+            ForageOrIdle(null);
         }
     }
 }
